Progress from the Deneb register walker is only right when every port is walked. With one port selected it is still measured against the whole device, so it finishes far below 100, and a full walk can end above 100. Resetting with a port number the device lacks silently resumes from the previous walk's position, and stepping a finished walk can report success again.

Progress should cover exactly the ports selected at reset, stay within 100 and read 100 at the end. An unknown port should give an empty, already finished walk, and finished walks should stay finished until reset. Registers and their order must not change.

The walker can be pointed at all ports or at the one numbered portMask, but its pieces do not agree on what that selection is. ResetWalk works out where to start, MoveNext works out again where to stop, and the PercentDone denominator ignores the selection altogether. The progress faults come from that last point, and the stale-walk faults come from the first two.

Initialize adds the register count of every port in device.Ports to numTotalRegisters and never looks at portMask. It also only ever adds, so if it runs a second time for the same walker the total grows instead of being replaced. The numerator, numRegistersRead, counts calls to MoveNext, including the call that finds the end of the last port and returns false.

Two small ports show the effect. Say the first runs from 0x1000 to an exclusive high of 0x1010, the second from 0x2000 to 0x2010, the register size is 4, and their address ranges also count four registers each. The total is 8. With the second port selected, four steps deliver everything there is and PercentDone reads 400 / 8 = 50. The fifth call ends the walk and moves the figure to 500 / 8 = 62. With all ports, the eighth step gives 100 and the ninth call, which returns false, gives 900 / 8 = 112.

The unknown-port case is worse, because it looks like a working walk. ResetWalk searches for portMask and, if nothing matches, leaves currentPort and regIndex alone while still clearing walkOver. After a completed walk of the second port, regIndex is parked at 0x2000. Resetting with a number no port carries and then stepping gives 0x2004, 0x2008 and 0x200C from the old port, and since currentPort.Number does not equal portMask the walk does not even stop there; it hops onward through the enumerator.

A finished walk has a similar hole. Ending a selected port parks regIndex at its base and sets walkOver, but MoveNext never consults walkOver on entry. One more call moves to 0x2004, finds it below 0x2010 and returns true, although no register is delivered while walkOver is set. A caller that trusts the return value is told there is a register and then finds none.

I want one place that decides which ports belong to the walk, and everything else to follow from it. ResetWalk is the natural place, since it already has to run first and already reads portMask. It collects the ports in device.Ports order into walkPorts, every port in all-ports mode and otherwise the matching one, and sums their registers as it goes. MoveNext then needs no notion of modes: it steps within currentPort, hops if another collected port follows, or ends.

The smaller fix would be to scale the denominator inside PercentDone when portMask names a port. That would mend the single-port figure, but it would add a third interpretation of portMask and leave the stale reset and the extra count untouched. Keeping the enumerator and only adding a flag for a missing port has the same drawback, because MoveNext would still carry separate endings for the selected port and for the last port.

For the count I use PortMemMapBase and PortMemMapHigh rather than PortAddressLow and PortAddressHigh. The first pair is what MoveNext actually steps through, so numerator and denominator describe the same range. The high bound is exclusive, so 0x1000 to 0x1010 is 0x10 bytes and four registers, with no extra one to add. I round up, because a range that is not a whole multiple of the register size still yields a last step below the high bound.

A port with an empty range needs care. A hop lands on the next port's base without comparing it to the high bound, so today such a port still yields one step when it follows another. I keep that, and count at least one step per port so the figure cannot run past 100. If the first port is the empty one, the walk passes straight over it and the count falls one short, which is why PercentDone answers 100 whenever walkOver is set rather than relying on the division.

That same rule covers the empty selection. With nothing collected, ResetWalk sets walkOver straight away, MoveNext returns false on its first call, and PercentDone gives 100 without dividing by a zero total. Before any ResetWalk the total is zero and walkOver is false, so PercentDone returns its initial 0. That matters because Initialize no longer supplies a denominator.

The ntPort substitution is repeated in several branches of the walk. I keep its condition as it stands and apply it once, when a port is collected, so hops and resets pick up the substitute without checking again. In Initialize only the branch that refreshes an already set ntPort remains. Its counting goes away, and with it the total that could build up over repeated calls.

With the new lines, the selected second port reads 25, 50, 75 and 100 over its four steps, at 0x2000 through 0x200C. The fifth call returns false and the figure stays at 100, as it does for any further call. The all-ports walk still delivers 0x1000 through 0x100C and then 0x2000 through 0x200C, reaches 100 on the eighth step and remains there on the ninth. regIndex is still parked at the first walked port's base at the end.

One consequence deserves a note: the selection is now fixed when ResetWalk runs. Today MoveNext compares against portMask live, so changing it in the middle of a walk could move the stopping point while the starting point stayed behind. Taking the selection at reset is the more predictable rule, and callers probably set portMask first anyway, since the starting port already depends on it. I also take port numbers to be unique within a device, as the sorted collection is probably keyed by them.

I know the walker is constructed both with a device proxy and with no argument, and neither form needs to change. Tests should pin the address sequence for one port and for all ports, the progress after each step and after the ending call, a reset to an unknown number following a completed walk, and repeated stepping past the end. A range with a partial last register and an empty port placed first and second would cover the rounding. A second reset with a different portMask should show that the total is replaced rather than accumulated.

@@ -2,8 +2,9 @@
  * Walks a device's memory-mapped registers one register at a time, either across all ports or
  * within the single port selected by portMask. ResetWalk must run first: it sets regIndex one
  * register below the starting port's base, so the first MoveNext lands on that base. MoveNext then
- * adds REGISTER_SIZE to regIndex and hops to the next port from the sorted port enumerator when
+ * adds REGISTER_SIZE to regIndex and hops to the next of the ports ResetWalk collected when
  * the current port's range ends. Current fetches the register at regIndex until walkOver is set.
+ * PercentDone measures the walk against the registers of the collected ports only.
  * RefreshRegisters is separate from the walk: it block-reads the selected ports from the device
  * and collects the ports that timed out.
  */
@@ -19,18 +20,18 @@
         private int currentPortIndex = 0;
         private PdeDevPort currentPort = null;
         /// <summary>
-        /// Stands in for the port whose number equals device.NTPort; every branch that would move
-        /// onto the NT port checks it for null and otherwise keeps the enumerated port.
+        /// Stands in for the port whose number equals device.NTPort; AddWalkPort checks it for null
+        /// and otherwise takes the device's own port.
         /// </summary>
         private PdeDevPort ntPort = null;
         private int numRegistersRead = 0;
         private int numTotalRegisters = 0;
         private bool walkOver = false;
         /// <summary>
-        /// Enumerates device.Ports in key order; currentPortIndex counts how far MoveNext has
-        /// advanced it, so the last port is recognised without peeking ahead.
-        /// </summary>
-        private SortedDictionary<int, PdeDevPort>.ValueCollection.Enumerator portEnu = new SortedDictionary<int, PdeDevPort>.ValueCollection.Enumerator();
+        /// The ports of the current walk in key order, collected by ResetWalk; currentPortIndex is
+        /// the position of currentPort in this list.
+        /// </summary>
+        private List<PdeDevPort> walkPorts = new List<PdeDevPort>();
 
         protected int percentDone = 0;
 
@@ -40,89 +41,58 @@
         }
         public PdeDenebMMapRegisterWalkerUnFiltered() { }
         /// <summary>
-        /// Returns true while the new regIndex is inside a port. At a port's end it returns false
-        /// and sets walkOver when the finished port is the one named by portMask or is the last
-        /// port; otherwise it hops to the next port's base and returns true. numRegistersRead is
-        /// counted on every call, including the one that ends a port.
+        /// Returns true while the new regIndex is inside a port, and when it hops to the base of the
+        /// next collected port. At the end of the last one it returns false and sets walkOver, and
+        /// it keeps returning false until ResetWalk. numRegistersRead counts only the calls that
+        /// return true.
         /// </summary>
         public override bool MoveNext()
         {
             bool moveStatus = false;
+
+            // A finished walk, or one whose selection matched no port, has nothing left to step over.
+            if (walkOver)
+            {
+                return moveStatus;
+            }
 
             // temp to move to next register
             regIndex += REGISTER_SIZE;
 
             // PortMemMapHigh is exclusive: with base 0x1000, high 0x1010 and a REGISTER_SIZE of 4,
-            // the walk yields 0x1000 through 0x100C, and the call that reaches 0x1010 falls to the
-            // else branch.
+            // the walk yields 0x1000 through 0x100C, and the call that reaches 0x1010 leaves the port.
             if (regIndex < currentPort.PortMemMapHigh)
             {
                 moveStatus = true;
                 numRegistersRead++;
             }
+            else if (currentPortIndex < walkPorts.Count - 1)
+            {
+                // Crossing into the next port counts as a successful step; Current then returns
+                // that port's first register, at PortMemMapBase.
+                moveStatus = true;
+                numRegistersRead++;
+
+                currentPortIndex++;
+                currentPort = walkPorts[currentPortIndex];
+                regIndex = currentPort.PortMemMapBase;
+            }
             else
             {
-                // done with last port during a walk 
-                numRegistersRead++;
-                // The selected port is exhausted, so the walk ends and regIndex is parked at that
-                // port's base (or the NT substitute's base) rather than running into the next
-                // port.
-                if (currentPort.Number == portMask)
-                {
-                    walkOver = true;
-                    // reset to port's 1st register
-                    if (ntPort != null && (currentPort.Number == device.NTPort))
-                    {
-                        regIndex = ntPort.PortMemMapBase;
-                        currentPort = ntPort;
-                    }
-                    else
-                    {
-                        regIndex = currentPort.PortMemMapBase;
-                    }
-                }
-                else if (currentPortIndex == (device.Ports.Count - 1))
-                {
-                    // wrap around case - all ports has been traversed 
-                    walkOver = true;
-                    // Restarting the enumerator puts the walker back on the first port, but
-                    // walkOver stays set and false is returned, so the caller still sees the end
-                    // of the walk.
-                    currentPortIndex = 0;
-                    portEnu = device.Ports.GetEnumerator();
-                    portEnu.MoveNext();
-                    regIndex = portEnu.Current.PortMemMapBase;
-                }
-                else
-                {
-                    // Crossing into the next port counts as a successful step; Current then
-                    // returns that port's first register, at PortMemMapBase.
-                    moveStatus = true;
-                    walkOver = false;
-
-                    currentPortIndex++;
-                    portEnu.MoveNext();
-                    currentPort = portEnu.Current;
-
-                    if (currentPort.Number == device.NTPort && ntPort != null)
-                    {
-                        currentPort = ntPort;
-                        regIndex = ntPort.PortMemMapBase;
-                    }
-                    else
-                    {
-                        regIndex = currentPort.PortMemMapBase;
-                    }
-                }
+                // Every collected port has been traversed. regIndex is parked at the first one's
+                // base, but walkOver stays set, so the caller still sees the end of the walk.
+                walkOver = true;
+                currentPortIndex = 0;
+                currentPort = walkPorts[0];
+                regIndex = currentPort.PortMemMapBase;
             }
 
             return moveStatus;
         }
 
         /// <summary>
-        /// Adds each port's register count to numTotalRegisters, the PercentDone denominator. The
-        /// exception is a port matching device.NTPort while ntPort is already set; that port is
-        /// stored in ntPort instead of being counted.
+        /// Points an ntPort that is already set at the device's port matching device.NTPort.
+        /// Registers are counted by ResetWalk, once the selected ports are known.
         /// </summary>
         protected override void Initialize()
         {
@@ -131,12 +101,6 @@
                 if (port.Number == device.NTPort && ntPort!=null)
                 {
                     ntPort = port;
-                }
-                else
-                {
-                    // The address range is inclusive at both ends: low 0x0 and high 0xFFC with a
-                    // REGISTER_SIZE of 4 gives 0xFFC / 4 + 1 = 1024 registers.
-                    numTotalRegisters += (int)(port.PortAddressHigh - port.PortAddressLow) / REGISTER_SIZE + 1;
                 }
             }
         }
@@ -232,62 +196,62 @@
         }
 
         /// <summary>
-        /// Puts the walk back at its start and clears the progress count. All-ports mode starts at
-        /// the first port in key order; otherwise the port numbered portMask is searched for.
+        /// Puts the walk back at its start and clears the progress count. The ports to walk are
+        /// collected anew: every port in all-ports mode, otherwise the one numbered portMask. A
+        /// later change of portMask takes effect at the next reset.
         /// regIndex is set one REGISTER_SIZE below the base because MoveNext adds before it checks.
         /// </summary>
         public override void ResetWalk()
         {
             numRegistersRead = 0;
-            portEnu = device.Ports.GetEnumerator();
-            portEnu.MoveNext();
-
-            if (portMask == (int)DEVICE_PORT.DENEB_ALL_PORTS)
-            {
-                if (portEnu.Current.Number == device.NTPort && ntPort!=null)
-                {
-                    regIndex = ntPort.PortMemMapBase - REGISTER_SIZE;
-                    currentPort = ntPort;
-                }
-                else
-                {
-                    regIndex = portEnu.Current.PortMemMapBase - REGISTER_SIZE;
-                    currentPort = portEnu.Current;
-                }
-                currentPortIndex = 0;
-            }
-            else
-            {
-                // move to specified port
-                bool portFound = false;
-                foreach (PdeDevPort port in device.Ports)
-                {
-                    if (port.Number == portMask)
-                    {
-                        currentPort = port;
-                        portFound = true;
-                        break;
-                    }
-                }
-
-                // If no port matches portMask, currentPort and regIndex keep whatever values they
-                // had.
-                if (portFound)
-                {
-                    if (ntPort != null && currentPort.Number == device.NTPort)
-                    {
-                        regIndex = ntPort.PortMemMapBase - REGISTER_SIZE;
-                        currentPort = ntPort;
-                    }
-                    else
-                    {
-                        regIndex = currentPort.PortMemMapBase - REGISTER_SIZE;
-                    }
+            numTotalRegisters = 0;
+            currentPortIndex = 0;
+            walkPorts.Clear();
+
+            foreach (PdeDevPort port in device.Ports)
+            {
+                if (portMask == (int)DEVICE_PORT.DENEB_ALL_PORTS || port.Number == portMask)
+                {
+                    AddWalkPort(port);
                 }
             }
 
             percentDone = 0;
-            walkOver = false;
+            // If no port matches portMask, the walk is over before its first step.
+            walkOver = (walkPorts.Count == 0);
+            if (!walkOver)
+            {
+                currentPort = walkPorts[0];
+                regIndex = currentPort.PortMemMapBase - REGISTER_SIZE;
+            }
+        }
+
+        /// <summary>
+        /// Appends a port, or ntPort in place of the NT port, to the walk and adds its registers to
+        /// numTotalRegisters, the PercentDone denominator.
+        /// </summary>
+        private void AddWalkPort(PdeDevPort port)
+        {
+            PdeDevPort walkPort = port;
+            if (port.Number == device.NTPort && ntPort != null)
+            {
+                walkPort = ntPort;
+            }
+
+            walkPorts.Add(walkPort);
+            numTotalRegisters += CountWalkSteps(walkPort);
+        }
+
+        /// <summary>
+        /// Counts the steps MoveNext takes through a port: base 0x1000 and the exclusive high 0x1010
+        /// with a REGISTER_SIZE of 4 give 4. A partial last register counts as a step.
+        /// </summary>
+        private int CountWalkSteps(PdeDevPort port)
+        {
+            int numBytes = (int)(port.PortMemMapHigh - port.PortMemMapBase);
+
+            // A hop lands on the next port's base even if its range is empty, hence at least one.
+            return Math.Max(1, (numBytes + REGISTER_SIZE - 1) / REGISTER_SIZE);
         }
 
         public override PdeDevRegister Current
@@ -308,8 +272,16 @@
         {
             get
             {
-                // Integer percentage of registers stepped over: 50 of 200 gives 5000 / 200 = 25.
-                percentDone = (numRegistersRead * 100) / numTotalRegisters;
+                if (walkOver)
+                {
+                    // A finished walk is complete, even one that had no port to step through.
+                    percentDone = 100;
+                }
+                else if (numTotalRegisters > 0)
+                {
+                    // Integer percentage of registers stepped over: 50 of 200 gives 5000 / 200 = 25.
+                    percentDone = (numRegistersRead * 100) / numTotalRegisters;
+                }
                 return percentDone;
             }
         }
